The quest tests only ever claim the reward of the first slot, and only with one tap. Three things about claiming go unchecked. A claim could disturb the other two slots. A second tap while the reward is still on its way could pay twice. Progress posted for one quest type could leak into quests of other types. Claiming is where the player gets resources, so each of these would be a visible bug that the suite would not catch. It needs cases that pin claiming down for a slot other than the first.

Today the first test brings the quest in slot 1 to its target and opens the panel through `OpenQuests(1)`. It taps `GetValue` once, waits 5 seconds and checks three things: the resource rose by `EffectFinal`, `Quests[0]` now has an id that was not in `shown`, and slot 1 reads "0/" plus the new target. It only looks at index 0 after the claim. An implementation that rerolled all three quests on every claim would still pass, because each new id would be absent from `shown` and slot 1 would still start at zero. A claim that replaces the wrong slot, for example always index 0 whatever was tapped, can never show up either, because the only slot ever claimed is the first.

The second gap is the delayed payout. The first test's own comment says the reward is unchanged at once and arrives within 5 s. There is therefore a window in which the quest is done, its reward is pending, and the button can be tapped again. The present lines tap once, so a version that pays on every tap while the reward is flying is not caught.

Take a done quest with `EffectFinal` of, say, 50 and a resource at 200. Tapping twice and waiting should leave 250. A double-paying version leaves 300, and nothing in the file notices.

The third gap is how progress is routed. The boss kill shows that `KillMob` feeds types 2 and 3 and nothing else. `UpdateQuestValue` is never checked against the quests it should not touch, though. Suppose the three shown quests have types 1, 2 and 4 and I post 1 for type 2. Only the middle quest should read 1. A version that adds to every quest would go unnoticed.

I add one new case, and it claims slot 2 on purpose. After the skill tutorial event it posts 1 for the type of `Quests[1]` and asserts that every quest of that type reads 1 and every other quest reads 0. It then completes `Quests[1]`, copies the current quest objects with `ToArray()` and remembers their ids. It opens the panel at slot 2 and checks that the item shows target over target. Then it taps `GetValue` twice in a row and waits 5 seconds. The resource must have risen by exactly one `EffectFinal`. `Quests[0]` and `Quests[2]` must be the very same objects as before, which the first test already relies on with `Assert.Same`. `Quests[1]` must carry an id not shown before, with progress 0, and the slot must read "0/" plus its target. The second tap is harmless only if the slot no longer holds a done quest or the claim is otherwise locked. Either way, the outcome pinned is one payment and a fresh quest, not how the lock works.

I copy the array rather than keep the reference because `GetQuest` may hand back the same array it mutates in place. If it does, a stored reference would compare equal to itself and prove nothing.

I also sharpen the first test. After its claim it now asserts that indices 1 and 2 still carry the ids recorded in `shown`. That loosens nothing: every existing assertion stays as it is.

Both tests now complete quests and locate slots in the same way. So I add two small helpers next to `OpenQuests`. `Slot(int)` finds the `QuestItem` by its numbered name, and `OpenQuests` returns through it. `Complete(QuestData)` posts the quest's own target to `UpdateQuestValue` under its type. The existing call sites that spell these out by hand use them as well. They are the slot-text loop in the first test, the completion of `done`, and the completion of `Quests[0]` at the start of the persistence test. Both helpers make exactly the calls the tests made before, so those tests keep their meaning.

I leave the badge alone in the new case. After posting 1 for a type, a quest of that type with a target of 1 could already be done. Asserting the badge there would depend on random targets rather than on claiming. The value check on `res` is done after `Engine.Wait(5)` with `before` read just before opening the panel, the same pattern as the first test. Only slot 2 is claimed, so only that quest's reward can move the resource. If another shown quest shares its `EffectId` and also became done, it is never claimed and does not pay. Posting 1 before completing does not break completion either way. If `UpdateQuestValue` adds, the progress goes past the target and is capped there, as the persistence test already asserts. If it sets, the target is reached directly.

@@ -10,8 +10,14 @@
     {
         Find<MyButtonEvent>("QuestButton").OnClickButton();
         Engine.Frame(Engine.FrameTime);
-        return Find<QuestItem>("QuestItem" + item);
+        return Slot(item);
     }
+
+    static QuestItem Slot(int item) => Find<QuestItem>("QuestItem" + item);
+
+    // Posts q's own target for q's type, which brings q to done.
+    static void Complete(QuestData q) =>
+        QuestManager.Instance.UpdateQuestValue((QUEST_TYPE)q.ConditionType, q.ConditionFinal);
 
     [Fact]
     public void DoneQuestPaysAndMakesWayForANewOne()
@@ -24,7 +30,7 @@
         OpenQuests(1).GetValue(); // not done: nothing happens
         Assert.Same(first, Quests[0]);
         for (int i = 0; i < 3; i++)
-            Assert.Equal("0/" + Quests[i].ConditionFinal, Find<QuestItem>("QuestItem" + (i + 1)).lbValue.text);
+            Assert.Equal("0/" + Quests[i].ConditionFinal, Slot(i + 1).lbValue.text);
         Assert.Null(GameObject.Find("QuestBadge"));
         GameObject.Find("QuestUI(Clone)").SetActive(false);
         // One boss kill counts for quest types 2 (any mob) and 3 (boss), and for no others.
@@ -34,7 +40,7 @@
 
         QuestData done = Quests[0];
         // Bringing the first quest to its target raises the badge.
-        QuestManager.Instance.UpdateQuestValue((QUEST_TYPE)done.ConditionType, done.ConditionFinal);
+        Complete(done);
         Assert.NotNull(GameObject.Find("QuestBadge"));
 
         int[] shown = Quests.Select(q => q.Id).ToArray();
@@ -50,13 +56,47 @@
         Assert.Equal(before + done.EffectFinal, res.ValueCurrent);
         Assert.DoesNotContain(Quests[0].Id, shown);
         Assert.Equal("0/" + Quests[0].ConditionFinal, item.lbValue.text);
+        // The other slots keep the quests they had.
+        Assert.Equal(shown[1], Quests[1].Id);
+        Assert.Equal(shown[2], Quests[2].Id);
+    }
+
+    [Fact]
+    public void ClaimReplacesOnlyItsSlotAndPaysOnce()
+    {
+        EventManager.Instance.PostNotification(EVENT_TYPE.FINISH_TUTORIAL, null, (int)TUTORIAL.SKILL);
+        // Progress for a type goes to every quest of that type and to no other.
+        QUEST_TYPE type = (QUEST_TYPE)Quests[1].ConditionType;
+        QuestManager.Instance.UpdateQuestValue(type, 1);
+        foreach (QuestData q in Quests)
+            Assert.Equal(q.ConditionType == (int)type ? 1 : 0, q.ValueCurrent);
+
+        QuestData done = Quests[1];
+        Complete(done);
+        QuestData[] kept = Quests.ToArray();
+        int[] shown = kept.Select(q => q.Id).ToArray();
+        ResourceData res = ResourceManager.Instance.GetResource(done.EffectId);
+        double before = res.ValueCurrent;
+        QuestItem item = OpenQuests(2);
+        Assert.Equal(done.ConditionFinal + "/" + done.ConditionFinal, item.lbValue.text);
+        // A second tap while the reward is still on its way must not pay again.
+        item.GetValue();
+        item.GetValue();
+        Engine.Wait(5);
+        Assert.Equal(before + done.EffectFinal, res.ValueCurrent);
+        // Only the claimed slot gets a new quest, starting from 0.
+        Assert.Same(kept[0], Quests[0]);
+        Assert.Same(kept[2], Quests[2]);
+        Assert.DoesNotContain(Quests[1].Id, shown);
+        Assert.Equal(0, Quests[1].ValueCurrent);
+        Assert.Equal("0/" + Quests[1].ConditionFinal, item.lbValue.text);
     }
 
     [Fact]
     public void NewQuestIsNotShownProgressCapsAndIsSaved()
     {
         EventManager.Instance.PostNotification(EVENT_TYPE.FINISH_TUTORIAL, null, (int)TUTORIAL.SKILL);
-        QuestManager.Instance.UpdateQuestValue((QUEST_TYPE)Quests[0].ConditionType, Quests[0].ConditionFinal);
+        Complete(Quests[0]);
         Assert.NotNull(GameObject.Find("QuestBadge"));
         // Finishing the done quest clears the badge.
         QuestManager.Instance.FinishQuest(Quests[0]);
